Every insertion command the slide editor binds tells the view model that the request came from EditorMainMenu, even when a toolbar button or other control raised it. The view model therefore cannot tell those origins apart. Whoever raises an insertion command should be able to pass an InsertEditorObjectSourceType as its command parameter and have that value reach the view model. The timer command already uses its parameter for the timer, so it should also accept an AddElementCommandParameters carrying both timer and source. Callers that pass no source, or a bare TimerData, must keep reporting EditorMainMenu.

The insertion bindings in the constructor all have the same blind spot. Each one except the timer's gives Bind a factory that takes no arguments and writes InsertEditorObjectSourceType.EditorMainMenu as a constant, either bare, as for media or the system clock, or inside an AddElementCommandParameters, as for shapes and stage slides. The view model command takes an insertion source, so the origin evidently matters to someone, but the view only ever supplies one answer.

The cause sits in Bind. When a factory is present, both handlers evaluate parameter() and never look at e.Parameter; the routed parameter is used only when there is no factory. A caller that puts an InsertEditorObjectSourceType into CommandParameter today gets no error and no effect. The value arrives at the binding and is dropped there.

Take AddStarShapeCommand raised with some source S that is not EditorMainMenu. Under the present lines the factory is () => Shape(ShapeType.Star), so AddShapeCommand receives NewShape = Star and InsertionSource = EditorMainMenu, and S is lost. Under the new lines the factory receives the source as an argument, so the same call delivers NewShape = Star and InsertionSource = S. Raised with null, as a key gesture normally does, it delivers EditorMainMenu both before and after.

The routed command's own parameter is the natural carrier. WPF already takes it from CommandParameter on a button or menu item to the binding, and it is present in both the CanExecute and the Executed arguments. I considered deriving the origin from e.OriginalSource or e.Source instead, but that would make the editor guess from the visual tree which kind of control was used, and with an explicit command target the event need not start at the button at all. A value the caller states is simpler and cannot be misread.

A public property on the view holding the current source is the other option, and I reject it. It would be state that someone sets before raising a command and has to reset afterwards, and WPF queries CanExecute at moments nobody controls. A per-call parameter has no such ordering problem.

So I want a second way of binding, BindInsert, whose factory takes the source. It checks whether the routed parameter is an InsertEditorObjectSourceType and otherwise falls back to a single DefaultInsertionSource equal to EditorMainMenu. The bare-source commands then use source => source, and the shape and stage slide commands place the source in their parameters object. The constant no longer has to be repeated in every binding.

I do not want two copies of the pair of handlers. Bind and BindInsert differ only in how they turn the routed parameter into the view model's parameter, so both can hand a mapping to one shared method that registers the CommandBinding. For Bind the mapping is the same choice it makes now: the routed parameter when there is no factory, the factory's result when there is one. Commands bound through Bind with a fixed factory, such as zoom, and those bound without one therefore behave as they do today.

CanExecute has to see the same source as Execute. The comment inside Bind already says the factory runs separately for each and must give an equivalent value both times. Since both handlers apply the same mapping to the parameter in their own event arguments, a view model that refuses insertion from a particular source can disable exactly the button that names it, and the menu entry stays under its own answer.

The timer command is the exception, because its parameter is already the TimerData to show. A bare source there would leave no room for the timer. AddElementCommandParameters has both TimerData and InsertionSource, and the present binding already builds one, so accepting that type as an alternative parameter adds no new concept. With a bare timer T the view model gets T and EditorMainMenu, as now. With an AddElementCommandParameters holding T and S, today's CanExecute is false because the parameter is not a TimerData; afterwards it is true and T arrives with S.

I build a fresh object for that case and copy only the timer and the source. The shape helper is documented as never sharing an instance between CanExecute and Execute, and the timer path should be equally safe if a caller keeps one parameters object on a button. It also keeps an unrelated field, such as NewShape, from leaking into a timer insertion. When the caller supplies the whole object, its InsertionSource is taken as it stands; I do not try to detect an unset one.

An AddElementCommandParameters without a timer, a null parameter or anything else keeps the timer command disabled. The present timer binding does not ask AddTimerStageItemCommand.CanExecute, unlike Bind. I leave that alone: changing it could make timer entries unavailable where they work now, and that is a separate question from where the request came from.

Values of the wrong type deserve a thought. CommandParameter is typed as object, so a literal string in markup stays a string and is not converted to the enum; it falls back to EditorMainMenu, and markup needs x:Static to name a source. Ignoring other types is also the compatible choice, because insertion bindings other than the timer's ignore every parameter today. Outside the timer command, the one visible difference is for a caller that already passes an InsertEditorObjectSourceType, which starts to take effect. Probably nobody does, since it has been useless so far, but a search of the markup should confirm it.

Nothing public changes its shape. MainLayout creates the editor with the parameterless constructor and subscribes ResetInlineView to Close, and both stay as they are, as do the command names in EditorCommands. The convention is worth stating where callers look, so the header and the class summary should describe the parameter, including the timer's special form. Buttons that want to report their own origin still have to set CommandParameter themselves.

A test should put a fake ISlideEditorVM with recording commands into DataContext and raise the routed commands on the view. It should pin a shape, a bare-source command such as media, and a stage slide command, each with null and with a source other than EditorMainMenu, checking that CanExecute and Execute record the same source. For the timer it should cover a bare TimerData, a parameters object with timer and source, and one without a timer, which must stay disabled. One check that a zoom or ordering command still receives what it did before guards the shared binding method.

@@ -5,6 +5,8 @@
  * working after DataContext is replaced. While DataContext is not an ISlideEditorVM, CanExecute is
  * false and Execute does nothing. Selection and focus events from the named slide list, notes box
  * and canvas are forwarded to view model commands in the same way, and CloseEditor raises Close.
+ * An insertion command also tells the view model where it was asked for: its routed parameter may
+ * be an InsertEditorObjectSourceType, and EditorMainMenu is reported when it is not.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
 /// <summary>
 /// The inline slide editor MainLayout puts into its editor hosts; its DataContext is the editor's view model.
 /// Close asks the host to leave the editor. The editor commands (EditorCommands) are owned by this type.
+/// A control that inserts an element may pass its InsertEditorObjectSourceType as the CommandParameter; the
+/// timer command, whose parameter is the timer, takes an AddElementCommandParameters holding both instead.
 /// </summary>
 public partial class SlideEditorView : UserControl
 {
@@ -32,6 +36,11 @@
 	/// nothing happens when no handler is attached.
 	/// </summary>
 	public event Action? Close;
+
+	/// <summary>
+	/// The source reported for an insertion whose routed command does not name one.
+	/// </summary>
+	private static readonly InsertEditorObjectSourceType DefaultInsertionSource = InsertEditorObjectSourceType.EditorMainMenu;
 
 	public SlideEditorView()
 	{
@@ -45,41 +54,42 @@
 		};
 		// All eleven basic shape commands go to the same AddShapeCommand and differ only in the
 		// ShapeType their factory puts into a new parameters object.
-		Bind(EditorCommands.AddTextShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.Text));
-		Bind(EditorCommands.AddRectShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.Rectangle));
-		Bind(EditorCommands.AddRoundRectShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.RoundedRectangle));
-		Bind(EditorCommands.AddEllipseShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.Ellipse));
-		Bind(EditorCommands.AddIsoscelesTriangleShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.IsoscelesTriangle));
-		Bind(EditorCommands.AddRightTriangleShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.RightTriangle));
-		Bind(EditorCommands.AddRhombusShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.Rhombus));
-		Bind(EditorCommands.AddPolygonShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.Polygon));
-		Bind(EditorCommands.AddStarShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.Star));
-		Bind(EditorCommands.AddDoubleArrowShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.DoubleArrow));
-		Bind(EditorCommands.AddRightArrowShapeCommand, vm => vm.AddShapeCommand, () => Shape(ShapeType.RightArrow));
+		BindInsert(EditorCommands.AddTextShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.Text, source));
+		BindInsert(EditorCommands.AddRectShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.Rectangle, source));
+		BindInsert(EditorCommands.AddRoundRectShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.RoundedRectangle, source));
+		BindInsert(EditorCommands.AddEllipseShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.Ellipse, source));
+		BindInsert(EditorCommands.AddIsoscelesTriangleShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.IsoscelesTriangle, source));
+		BindInsert(EditorCommands.AddRightTriangleShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.RightTriangle, source));
+		BindInsert(EditorCommands.AddRhombusShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.Rhombus, source));
+		BindInsert(EditorCommands.AddPolygonShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.Polygon, source));
+		BindInsert(EditorCommands.AddStarShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.Star, source));
+		BindInsert(EditorCommands.AddDoubleArrowShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.DoubleArrow, source));
+		BindInsert(EditorCommands.AddRightArrowShapeCommand, vm => vm.AddShapeCommand, source => Shape(ShapeType.RightArrow, source));
 		// The custom shape goes to ActivatePenCommand rather than AddShapeCommand, and it passes
 		// the bare insertion source instead of an AddElementCommandParameters.
-		Bind(EditorCommands.AddCustomShapeCommand, vm => vm.ActivatePenCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddMediaCommand, vm => vm.AddMediaCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddLiveVideoElementCommand, vm => vm.AddLiveVideoElementCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddHTMLElementCommand, vm => vm.AddHTMLElementCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddChordChartElementCommand, vm => vm.AddChordChartElementCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddMessageCommand, vm => vm.AddMessageCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddPCOLiveElementCommand, vm => vm.AddPCOLiveElementCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddSystemClockElementCommand, vm => vm.AddSystemClockElementCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
-		Bind(EditorCommands.AddStageVideoCountDownElementCommand, vm => vm.AddStageVideoCountDownElementCommand, () => InsertEditorObjectSourceType.EditorMainMenu);
+		BindInsert(EditorCommands.AddCustomShapeCommand, vm => vm.ActivatePenCommand, source => source);
+		BindInsert(EditorCommands.AddMediaCommand, vm => vm.AddMediaCommand, source => source);
+		BindInsert(EditorCommands.AddLiveVideoElementCommand, vm => vm.AddLiveVideoElementCommand, source => source);
+		BindInsert(EditorCommands.AddHTMLElementCommand, vm => vm.AddHTMLElementCommand, source => source);
+		BindInsert(EditorCommands.AddChordChartElementCommand, vm => vm.AddChordChartElementCommand, source => source);
+		BindInsert(EditorCommands.AddMessageCommand, vm => vm.AddMessageCommand, source => source);
+		BindInsert(EditorCommands.AddPCOLiveElementCommand, vm => vm.AddPCOLiveElementCommand, source => source);
+		BindInsert(EditorCommands.AddSystemClockElementCommand, vm => vm.AddSystemClockElementCommand, source => source);
+		BindInsert(EditorCommands.AddStageVideoCountDownElementCommand, vm => vm.AddStageVideoCountDownElementCommand, source => source);
 		// The current and next stage slide commands come in pairs: text-only and notes set
 		// SlideMenuTextMode, while the two static image commands share AddStaticSlideImageCommand
 		// and differ only in SlideTargetSourceMode.
-		Bind(EditorCommands.AddCurrentStageSlideTextOnlyCommand, vm => vm.AddCurrentStageSlideCommand, () => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.TextOnly, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu });
-		Bind(EditorCommands.AddCurrentStageSlideNoteCommand, vm => vm.AddCurrentStageSlideCommand, () => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.Notes, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu });
-		Bind(EditorCommands.AddStaticCurrentSlideImageCommand, vm => vm.AddStaticSlideImageCommand, () => new AddElementCommandParameters { SlideTargetSourceMode = SlideTargetSourceMode.Current, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu });
-		Bind(EditorCommands.AddNextStageSlideTextOnlyCommand, vm => vm.AddNextStageSlideCommand, () => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.TextOnly, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu });
-		Bind(EditorCommands.AddNextStageSlideNoteCommand, vm => vm.AddNextStageSlideCommand, () => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.Notes, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu });
-		Bind(EditorCommands.AddStaticNextSlideImageCommand, vm => vm.AddStaticSlideImageCommand, () => new AddElementCommandParameters { SlideTargetSourceMode = SlideTargetSourceMode.Next, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu });
-		// The timer to show comes as the routed command's parameter.
+		BindInsert(EditorCommands.AddCurrentStageSlideTextOnlyCommand, vm => vm.AddCurrentStageSlideCommand, source => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.TextOnly, InsertionSource = source });
+		BindInsert(EditorCommands.AddCurrentStageSlideNoteCommand, vm => vm.AddCurrentStageSlideCommand, source => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.Notes, InsertionSource = source });
+		BindInsert(EditorCommands.AddStaticCurrentSlideImageCommand, vm => vm.AddStaticSlideImageCommand, source => new AddElementCommandParameters { SlideTargetSourceMode = SlideTargetSourceMode.Current, InsertionSource = source });
+		BindInsert(EditorCommands.AddNextStageSlideTextOnlyCommand, vm => vm.AddNextStageSlideCommand, source => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.TextOnly, InsertionSource = source });
+		BindInsert(EditorCommands.AddNextStageSlideNoteCommand, vm => vm.AddNextStageSlideCommand, source => new AddElementCommandParameters { SlideMenuTextMode = SlideMenuTextMode.Notes, InsertionSource = source });
+		BindInsert(EditorCommands.AddStaticNextSlideImageCommand, vm => vm.AddStaticSlideImageCommand, source => new AddElementCommandParameters { SlideTargetSourceMode = SlideTargetSourceMode.Next, InsertionSource = source });
+		// The timer to show comes as the routed command's parameter, either alone or together
+		// with its insertion source in an AddElementCommandParameters.
 		CommandBindings.Add(new CommandBinding(EditorCommands.AddTimerStageItemCommand,
-			(_, e) => { if (DataContext is ISlideEditorVM vm) vm.AddTimerStageItemCommand.Execute(new AddElementCommandParameters { TimerData = e.Parameter as TimerData, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu }); },
-			(_, e) => e.CanExecute = DataContext is ISlideEditorVM && e.Parameter is TimerData));
+			(_, e) => { if (DataContext is ISlideEditorVM vm && TimerParameters(e.Parameter) is { } timer) vm.AddTimerStageItemCommand.Execute(timer); },
+			(_, e) => e.CanExecute = DataContext is ISlideEditorVM && TimerParameters(e.Parameter) is not null));
 		// The ordering, lock, hide and clipboard bindings pass no factory, so whatever
 		// CommandParameter the routed command carries is handed to the view model command
 		// unchanged.
@@ -107,21 +117,47 @@
 	/// Builds a new object on every call, so CanExecute and Execute never share a parameters
 	/// instance.
 	/// </summary>
-	private static AddElementCommandParameters Shape(ShapeType shape) =>
-		new() { NewShape = shape, InsertionSource = InsertEditorObjectSourceType.EditorMainMenu };
+	private static AddElementCommandParameters Shape(ShapeType shape, InsertEditorObjectSourceType source) =>
+		new() { NewShape = shape, InsertionSource = source };
+
+	/// <summary>
+	/// Builds the timer command's parameters from a bare timer or from parameters that hold a timer
+	/// and its insertion source; null when the routed parameter has no timer.
+	/// </summary>
+	private static AddElementCommandParameters? TimerParameters(object? routedParameter) => routedParameter switch
+	{
+		TimerData timer => new AddElementCommandParameters { TimerData = timer, InsertionSource = DefaultInsertionSource },
+		// Only the timer and the source are taken over; the caller's object is not passed on.
+		AddElementCommandParameters { TimerData: not null } given => new AddElementCommandParameters { TimerData = given.TimerData, InsertionSource = given.InsertionSource },
+		_ => null
+	};
 
 	/// <summary>
 	/// Runs a routed editor command through the view model's command, with the given parameter or,
 	/// without one, the routed command's own parameter.
 	/// </summary>
-	private void Bind(ICommand routed, Func<ISlideEditorVM, ICommand> command, Func<object>? parameter = null)
+	private void Bind(ICommand routed, Func<ISlideEditorVM, ICommand> command, Func<object>? parameter = null) =>
+		BindMapped(routed, command, given => parameter is null ? given : parameter());
+
+	/// <summary>
+	/// Runs a routed insertion command through the view model's command. The parameter is built from
+	/// the insertion source the routed command carries, or from DefaultInsertionSource without one.
+	/// </summary>
+	private void BindInsert(ICommand routed, Func<ISlideEditorVM, ICommand> command, Func<InsertEditorObjectSourceType, object> parameter) =>
+		BindMapped(routed, command, given => parameter(given is InsertEditorObjectSourceType source ? source : DefaultInsertionSource));
+
+	/// <summary>
+	/// Adds the command binding for Bind and BindInsert; parameter turns the routed command's
+	/// parameter into the one the view model's command gets.
+	/// </summary>
+	private void BindMapped(ICommand routed, Func<ISlideEditorVM, ICommand> command, Func<object?, object?> parameter)
 	{
 		// The view model command is resolved through the selector on every query. The parameter
 		// factory runs separately for CanExecute and for Execute, so it must give an equivalent
 		// value each time; for example, the zoom factories always return the same bool.
 		CommandBindings.Add(new CommandBinding(routed,
-			(_, e) => { if (DataContext is ISlideEditorVM vm) command(vm).Execute(parameter is null ? e.Parameter : parameter()); },
-			(_, e) => e.CanExecute = DataContext is ISlideEditorVM vm && command(vm).CanExecute(parameter is null ? e.Parameter : parameter())));
+			(_, e) => { if (DataContext is ISlideEditorVM vm) command(vm).Execute(parameter(e.Parameter)); },
+			(_, e) => e.CanExecute = DataContext is ISlideEditorVM vm && command(vm).CanExecute(parameter(e.Parameter))));
 	}
 
 	private void SlideList_SelectionChanged(object sender, SelectionChangedEventArgs e)
